On the membership card screen, the selector and the details beside it can disagree. While a dependant is selected, refilling the card writes the holder's name and avatar over the dependant's. A holder photo that finishes loading late can do the same. In the other direction, returning to the plain member card leaves the dependant selected and avatar editing switched off. The name and avatar should always belong to the selected person, the plain member card should always be the holder's with editing enabled, and a selected dependant whose card is gone should fall back to the holder.

The card shows two kinds of information. The QR code, the membership number and the since date belong to the holder. The name and the avatar belong to whoever is picked in the selector, because LoadDependantCardInfo writes a dependant's name into nameTextView and nameSubTextView, the same views SetMembershipData uses for the holder.

The fault is that SetMembershipData knows nothing about that selection. Once Membership is present it calls SetAvatar with the holder's AvatarUrl and copies the first and last name of AppData's user into the name views. That is right when LoadDependantCardInfo calls it for position 0, but it probably also runs whenever Membership is refreshed or the confirmation dialog changes, and then a dependant may well be the one selected.

A concrete case: the user's FirstName is "anna", Cards[0] has FirstName "mia", and the user picks position 1. The name view shows "MIA" and editAvatarButton stops being clickable. Now the membership is refilled. Under the present lines the name view becomes "ANNA" and the holder's avatar is requested, while the selector still points at position 1 and the edit button is still dead. The screen then describes two people at once, which is a poor thing to hand over at a clinic desk.

The opposite direction is wrong too. HideCardInfo(false) brings the member card info back and removes the selector, but it leaves the selection alone. If a dependant was picked, the radio group still holds that choice out of sight, and editAvatarButton.Clickable is still false from LoadDependantCardInfo. The holder then looks at their own card and cannot change their photo, with no visible control that would put it right.

There is a timing variant as well. SetAvatar awaits the image load, and nothing after the await asks whether the holder is still selected. If the user moves to a dependant while the photo is in flight, the dependant's picture can be replaced when the load completes. The image library may drop some superseded loads itself, but this method does not rely on that explicitly, and a short check after the await settles it.

I want one answer to the question of who is selected. A field written in LoadDependantCardInfo would work until the radio group and the field drift apart, for instance when Android restores view state. The group already knows its checked id, and radioButtonIds already lists the ids with the holder first, so SelectedCardPosition derives the position from those two. An id that is not found gives -1, which Math.Max turns into 0, so no selection counts as the holder.

SetMembershipData then keeps filling the QR code, number and date as before, and hands the name and avatar to ShowPerson with the selected position. I prefer this to skipping the whole refill while a dependant is selected, because the holder's QR code and number may have changed and should still be brought up to date. In the example above, the same refill now passes position 1, so the name view is written with "MIA" again, the avatar request is the dependant one, and the edit button stays disabled.

ShowPerson also takes over the dependant branch of LoadDependantCardInfo, so picking a person and refreshing the card go through the same lines. The upper-casing rule appears in both branches today, so a two-argument SetName holds it once, with null or empty still shown as an empty string. The existing one-argument SetName writes the same text to both views, which is not what is needed here, so it stays as it is.

Repainting a dependant during a refresh brings in an edge case that matters more than before: Cards may have been replaced by a shorter list, or be null. With position 2 selected and one card left, indexing Cards[1] would throw. Showing the holder's name while the third button stays checked would just bring back the mismatch. So ShowPerson moves the selection itself back to the holder, and the ordinary selection path then fills in the holder's details and makes editing available again.

SelectHolderCard does that by setting Checked on the holder's button, the way ClearDependantItemView already does. I avoid RadioGroup.Check, since it can notify the listener more than once while it swaps buttons, and this listener changes Checked on the children as it runs. If the holder is already checked, setting the property does nothing, so the ordinary case costs no extra refill. The button is looked up through the current group rather than through the radioButtons list, so it always belongs to the selector on screen.

HideCardInfo is the right home for the reset on the way back, because it is the point where the member card info becomes visible. Putting it in individual callers would mean remembering it in each one. With a dependant checked, HideCardInfo(false) now moves the check to the holder, the listener should reach LoadDependantCardInfo(0), and that refills the holder's data and sets Clickable to true. HideCardInfo() with its default of true leaves the selection untouched.

For the late photo, I put the check inside the existing try, straight after the await. If the load throws, control skips it, and the failed load has presumably drawn nothing that needs undoing. If it succeeds and SelectedCardPosition is above 0, the profile placeholder is put back. The photo could conceivably flash briefly before that happens. Cancelling the load instead would mean holding on to the library's task and handling its cancellation, which is more machinery than this screen needs.

Nothing changes for other code: the new members are all private, and the navigation setup, which registers MembershipCardFragmentV2 by type for the MembershipCard and WidgetNearbyClinics screen keys, still finds the same class. Still to be checked is whether a refresh can reorder Cards, since the selection is a position and not an identity. If it can, the selected button would show whichever dependant now sits there, but the button and the name would at least agree with Cards.

A test on a device or with a faked view model should pin down four things. A membership refill with position 1 selected keeps the dependant's name and leaves editing disabled. Returning to the member card from position 1 checks the holder, shows the holder's name and enables editing. A refill with position 2 selected and only one card left ends on the holder without throwing. And a holder photo that completes after a dependant is picked ends with the placeholder in the avatar view.

@@ -141,6 +141,13 @@
             Resource.Id.radioChild6
         };
 
+        /// <summary>
+        /// Position of the person picked in the selector: 0 is the holder and anything above it is
+        /// Cards[position - 1]. It is read from the group itself, so it cannot drift away from the
+        /// button that is checked. No checked button counts as the holder.
+        /// </summary>
+        private int SelectedCardPosition => Math.Max(0, Array.IndexOf(radioButtonIds, memberCardSelectButton.CheckedRadioButtonId));
+
         #endregion
 
 
@@ -325,14 +332,21 @@
 
         /// <summary>
         /// Switches between two states. With true, the member card info is hidden and the dependant
-        /// card and selector are shown. With false, the member card info is shown and both of those
-        /// are removed. The default is true.
+        /// card and selector are shown. With false, the member card info is shown, both of those
+        /// are removed and the selection goes back to the holder. The default is true.
         /// </summary>
         private void HideCardInfo (bool isHidden = true)
         {
             LayoutCardInfo.Visibility = isHidden ? ViewStates.Gone : ViewStates.Visible;
             LayoutDependentCard.Visibility = isHidden ? ViewStates.Visible : ViewStates.Gone;
             memberCardSelectButton.Visibility = isHidden ? ViewStates.Visible : ViewStates.Gone;
+
+            // The member card info is always the holder's. A dependant left selected behind the
+            // removed selector would keep avatar editing disabled.
+            if (!isHidden)
+            {
+                SelectHolderCard();
+            }
         }
 
         #endregion
@@ -469,9 +483,9 @@
             }).AttachTo(_bindings);
         }
         /// <summary>
-        /// Does nothing until Membership is loaded. The name comes from AppData's current user
-        /// rather than from the membership. Example: FirstName "anna" becomes "ANNA", and a null or
-        /// empty name shows as an empty string.
+        /// Does nothing until Membership is loaded. The QR code, number and date always belong to
+        /// the holder. The name and avatar belong to the person picked in the selector, so a
+        /// refresh does not put the holder's details next to a selected dependant.
         /// </summary>
         private void SetMembershipData()
         {
@@ -489,11 +503,8 @@
                 SetValue(sinceTextView, "SINCE", membership.MemberSince.ToString("dd/MM/yyyy"));
                 SetValue(membershipTextView, "MEMBERSHIP", membership.MemberNumber);
 
-                SetAvatar(membership.AvatarUrl);
-                // Set name
-                nameTextView.Text = !string.IsNullOrEmpty(AppData.Instance.User.FirstName) ? AppData.Instance.User.FirstName.ToUpper() : string.Empty;
-                nameSubTextView.Text = !string.IsNullOrEmpty(AppData.Instance.User.LastName) ? AppData.Instance.User.LastName.ToUpper() : string.Empty;
-
+                // Set name and avatar
+                ShowPerson(SelectedCardPosition);
             }
         }
 
@@ -587,6 +598,13 @@
                     .DownSampleInDip(100)
                     .Transform(new CircleTransformation())
                     .IntoAsync(avatarImageView);
+
+                    // The user may have moved on to a dependant while the holder's photo was
+                    // loading. Dependants always show the placeholder, so put it back.
+                    if (!isDependant && SelectedCardPosition > 0)
+                    {
+                        avatarImageView.SetImageResource(Resource.Drawable.profile);
+                    }
                 }
                 catch (Exception)
                 {
@@ -631,6 +649,16 @@
         {
             nameTextView.Text = name;
             nameSubTextView.Text = name;
+        }
+
+        /// <summary>
+        /// Writes the first and last name into their own views in upper case. Example: "anna"
+        /// becomes "ANNA", and a null or empty name shows as an empty string.
+        /// </summary>
+        private void SetName(string firstName, string lastName)
+        {
+            nameTextView.Text = !string.IsNullOrEmpty(firstName) ? firstName.ToUpper() : string.Empty;
+            nameSubTextView.Text = !string.IsNullOrEmpty(lastName) ? lastName.ToUpper() : string.Empty;
         }
 
 		#endregion
@@ -749,9 +777,37 @@
         }
 
         /// <summary>
-        /// Position 0 restores the holder's data and re-enables avatar editing. Any other position
-        /// reads Cards[position - 1], so position 2 shows the second card. Dependants get a
-        /// placeholder avatar and editing is disabled. Cards must hold at least `position` entries.
+        /// Fills the name and avatar for one position of the selector. Position 0 is the holder,
+        /// whose name comes from AppData's current user and whose avatar comes from Membership,
+        /// which must be loaded. Any other position reads Cards[position - 1], so position 2 shows
+        /// the second card. Dependants get a placeholder avatar and editing is disabled.
+        /// </summary>
+        private void ShowPerson(int position)
+        {
+            if (position == 0)
+            {
+                SetName(AppData.Instance.User.FirstName, AppData.Instance.User.LastName);
+                SetAvatar(ViewModel.Membership.AvatarUrl);
+                return;
+            }
+
+            // The cards may have been reloaded without this dependant. Moving the selection itself
+            // keeps the selector and the details in step, and its listener fills the holder's data.
+            if (ViewModel.Cards == null || position > ViewModel.Cards.Count)
+            {
+                SelectHolderCard();
+                return;
+            }
+
+            var card = ViewModel.Cards[position - 1];
+            SetName(card.FirstName, card.LastName);
+            SetAvatar(string.Empty, true);
+            editAvatarButton.Clickable = false;
+        }
+
+        /// <summary>
+        /// Position 0 refills the whole card with the holder's data and re-enables avatar editing.
+        /// Any other position only swaps the person shown on it.
         /// </summary>
         private void LoadDependantCardInfo(int position)
         {
@@ -762,11 +818,7 @@
             }
             else
             {
-                var card  = ViewModel.Cards[position - 1];
-                nameTextView.Text = !string.IsNullOrEmpty(card.FirstName) ? card.FirstName.ToUpper() : string.Empty;
-                nameSubTextView.Text = !string.IsNullOrEmpty(card.LastName) ? card.LastName.ToUpper() : string.Empty;
-                SetAvatar(string.Empty, true);
-                editAvatarButton.Clickable = false;
+                ShowPerson(position);
             }
            
         }
@@ -834,7 +886,19 @@
             {
                 radioButton.Visibility = ViewStates.Invisible;
             }
-            radioButtons[0].Checked = true;
+            SelectHolderCard();
+        }
+
+        /// <summary>
+        /// Checks the holder button. When a dependant was selected, the group's listener then
+        /// reloads the holder's data. When the holder is already selected, nothing happens.
+        /// </summary>
+        private void SelectHolderCard()
+        {
+            // Setting Checked on the button notifies the listener once, while RadioGroup.Check can
+            // notify it several times during the swap.
+            var holderButton = memberCardSelectButton.FindViewById<RadioButton>(radioButtonIds[0]);
+            holderButton.Checked = true;
         }
         #endregion
 
